When the total funds query throws on its worker thread, for example because there is no current user, the exception is only logged and the callback is never called. A screen that asked for the figure cannot tell this from a slow reply, so it has nothing to act on. Callers should be able to ask, optionally, to be told when the query itself throws, and to receive that exception. An error inside the caller's own reply callback must not be reported as a failed query. Calls that pass only a callback must behave exactly as today.

The worker method TotalFundsQueryState runs the query and the caller's callback inside one try block. Its single catch logs ex.Message and stops there. The comment in that catch says so itself: an exception from the query or from the callback is only logged, and the callback receives nothing for that call. So there is one path on which a caller asks a question and never hears back.

That path is easy to reach. TotalFundsQuery throws when the session user is null, with the text 用户总资金查询出错，用户信息为空. The call that talks to the server can probably throw as well when the connection is in a bad state, though that depends on the communication class and still has to be checked. A reply with a negative RetCode is a different case: it reaches the callback as an ordinary response, and that already works.

I could build a response with a negative RetCode in the catch and pass it to the existing callback. That needs no new parameter, but it changes what today's callers get: a callback that is silent now would start firing, with a response the server never sent. I want the new behaviour only for callers who ask for it, so a separate, optional failure callback is the better fit.

For the public surface I prefer a second overload of TotalFundsQueryByAsync to an optional parameter on the present one. The total funds form passes just its FundsTotalQueryCallback method, and that must keep compiling and behaving as it does. An optional parameter would satisfy the source, but it would alter the method's compiled signature, which matters if the view assembly is ever deployed separately. The one-argument method simply forwards with null. The two overloads differ in the number of arguments, so a method group still resolves without ambiguity.

The failure callback is an Action<Exception> rather than another WaitCallback. With WaitCallback the receiver would have to cast from object, and two parameters of the same type are easy to swap by mistake. With distinct types the compiler catches the swap, and the caller has the message and the exception type at hand. Action<T> is in the System namespace, which the file's use of Exception already relies on.

The failure callback also has to travel to the worker. WaitCallStateVO carries CallBack, and its RequestCondition is deliberately left unset here. Putting a delegate in RequestCondition would misuse a field meant for query conditions, and adding a member would touch a type that other services probably share. An anonymous method that captures failedCallback and calls TotalFundsQueryState with it keeps the whole thing local, and the state object stays as it is.

The important detail is where the failure is caught. If I called failedCallback from the existing catch, an error thrown by the reply callback would also be reported as a failed query, after the reply had already been delivered. So the query gets its own inner try. Its catch logs the message as now, calls failedCallback if there is one, and returns. The outer catch stays for whatever the callbacks throw, including failedCallback itself, so a faulty handler is logged and does not escape on the pool thread.

Take the null session user first. Under the present lines the text 用户总资金查询出错，用户信息为空 goes to the log and nothing else happens. Under the new lines the same text is logged once, and a caller who supplied failedCallback receives the exception with that Message, while callback is not called. With failedCallback null, the result is the same as today. Now take a query that succeeds, followed by a callback that throws an InvalidOperationException with the message "x". Today "x" is logged. Afterwards "x" is still logged, by the outer catch, and failedCallback is not called.

The argument check stays in the overload that does the work, so a null callback still throws on the caller's thread before anything is queued, through either entry point. A null failedCallback is legal and simply means log only. The failure callback runs on the pool thread, just like the reply callback, so a form has to marshal to its own thread in both. The parameter documentation needs to say that, and the comments that describe the old catch have to follow the new split.

A test should pin down four things: with a null session user only failedCallback fires, and it gets the exception; with a normal or negative reply only callback fires; a throwing callback does not trigger failedCallback; and the one-argument call stays silent when the query throws. Since the work is queued, such a test has to wait on an event with a time limit rather than look at the result straight away.

@@ -4,7 +4,8 @@
  * WaitCallStateVO before queuing TotalFundsQueryState. The worker calls TotalFundsQuery, builds
  * the request from the session user alone, and then hands the reply to the callback. A null reply
  * becomes NoResponse, and negative codes get their local message. The result is not stored in
- * shared memory.
+ * shared memory. A caller may add a second callback for the case where the query throws. It
+ * receives the exception in place of a reply. Without it the exception is only logged.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,17 @@
         /// </summary>
         public void TotalFundsQueryByAsync(WaitCallback callback)
         {
+            // Without a failure callback, an exception from the query is only logged.
+            this.TotalFundsQueryByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 异步用户总资金查询；查询本身抛出异常时，由 failedCallback 代替 callback 收到通知
+        /// </summary>
+        /// <param name="callback">在线程池线程上收到 TotalFundsQueryResponseVO，不能为空</param>
+        /// <param name="failedCallback">在线程池线程上收到查询抛出的异常，可以为空</param>
+        public void TotalFundsQueryByAsync(WaitCallback callback, Action<Exception> failedCallback)
+        {
             if (callback == null)
             {
                 // This check runs on the caller's thread, and nothing is queued when it fails.
@@ -37,23 +49,45 @@
             // No condition is needed, so RequestCondition stays unset, and the worker does not
             // read it.
             callState.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.TotalFundsQueryState), callState);
+            // WaitCallStateVO has room for one callback only, so the failure callback is captured.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o)
+            {
+                this.TotalFundsQueryState(o, failedCallback);
+            }), callState);
         }
 
-        private void TotalFundsQueryState(object o)
+        /// <summary>
+        /// 线程池线程上的查询；有应答时调用 callback，查询抛出异常时调用 failedCallback
+        /// </summary>
+        private void TotalFundsQueryState(object o, Action<Exception> failedCallback)
         {
             try
             {
                 WaitCallStateVO callState = (WaitCallStateVO)o;
-                TotalFundsQueryResponseVO response = this.TotalFundsQuery();
-                // The callback receives the response as object. A failed query arrives with a
-                // negative RetCode.
+                TotalFundsQueryResponseVO response;
+                try
+                {
+                    response = this.TotalFundsQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Only the query is guarded here, so an error in the caller's callback is
+                    // never reported as a failed query.
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    if (failedCallback != null)
+                    {
+                        failedCallback.Invoke(ex);
+                    }
+                    return;
+                }
+                // The callback receives the response as object. A query that the server refuses
+                // arrives here too, with a negative RetCode.
                 callState.CallBack.Invoke(response);
             }
             catch (Exception ex)
             {
-                // An exception from the query or from the callback is only logged here. The
-                // callback receives nothing for that call.
+                // An exception from either callback is only logged here. The caller is not told
+                // about it.
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
             }
         }
@@ -70,6 +104,7 @@
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
+                // The worker logs this and passes it to the failure callback, if there is one.
                 throw new Exception("用户总资金查询出错，用户信息为空");
             }
             TotalFundsQueryRequestVO request = new TotalFundsQueryRequestVO();
